Each component class carries a fixed class identifier, and the comments insist that the values stay distinct and unchanged. Yet nothing here can use that identifier: code that holds only the value has no way to learn which managed class it belongs to, or to get an instance. Nothing checks distinctness either, so a class copied with its old identifier goes unnoticed. I want callers to be able to list the identifiers, find the class for one, and create a component from it. A repeated identifier must be refused with a message naming both classes. Existing construction must keep working unchanged.

The Guid on each component class is described as identity rather than data, and the comment on Control asks that every value stay distinct and unchanged. That is a strong rule for something the library itself never reads back. Interop reports the value, but managed code that starts from the value, say 28d4e497-2a28-4033-ae28-cb5ea82d01d6, has nothing to ask which class it stands for. It has to carry its own table, and that table can drift from the attributes.

The second half of the problem is that the rule rests on a comment alone. These classes all follow one pattern, so the natural way to add another is to copy one. If the copy keeps the old Guid, the compiler accepts it, because two attributes with equal strings are legal. Both types then claim the same identity, and nothing in the library says so.

I want one place that knows all the component classes and indexes them by identifier. It answers three questions: which identifiers exist, which class has a given one, and what a new instance of it is. I call it ComponentClasses and keep it beside the classes it lists, so that whoever adds a class meets the list in the same place. Control's summary gains a sentence saying that the list exists and must be complete.

The identifier itself should not be written a second time. Repeating two dozen Guid strings in a table would create exactly the drift I want to avoid. The index reads typeof(T).GUID, which returns the value of the attribute on the type, so the attribute remains the only source. Reading it does not run the component's static constructor, so building the index creates no unmanaged object and registers no callback.

For creation I consider two routes. One is to keep only the Type and hand it to Activator.CreateInstance. That is shorter, but it goes through reflection, and an exception from a constructor comes back wrapped in a TargetInvocationException. The other is to keep a small delegate per class that runs an ordinary new expression. I choose the second, because new ColorList() and new Debugger() are already the expressions by which Construct.ColorList and Diagnostics reach the callback path, so creation by identifier behaves like creation by name.

The delegates also remove a copying hazard. If each entry gave a type and a creator separately, the two could disagree. With Add(() => new ColorList()) the compiler infers T from the expression, so the identifier and the created class come from the same word. The conversion from Func<T> to Func<object> relies on delegate covariance, which holds for reference types, hence the class constraint on T.

Take the ColorList identifier as an example. Today code holding that value can do nothing with it here; only code that spells out new ColorList() gets a list. With the index, GetClassType returns typeof(ColorList) for it, and Create runs new ColorList() and returns the result as object. That list has had no colours put into it, since filling through IColorList.Add is what the Construct overloads do, not what construction does. The caller casts to the type or interface it needs.

Now take Guid.Empty, which no component carries. GetClassType returns null, so asking about an unfamiliar value is an ordinary question with an ordinary answer. Create cannot answer that way without pushing the failure further along, so it throws an ArgumentException for classId, and the message reads "No component class has the identifier 00000000-0000-0000-0000-000000000000." The two methods differ on purpose, and their comments say so.

For the distinctness rule, suppose a new class is copied from Control and keeps cc0ffb24-ae8d-4676-b858-5395bb72e189. Today that compiles and goes unremarked. With the index, the second entry finds the value already taken by Control and throws an InvalidOperationException naming Control, the newcomer and the shared identifier. Because this happens while the index is being built, callers see it inside a TypeInitializationException on first use of ComponentClasses. That is blunt, but a duplicate is a programming mistake and should stop whoever first touches the lookup. Code that never uses the lookup is unaffected.

There is a limit I accept: the check covers only listed classes. A class that somebody declares and forgets to list is neither found nor compared. I could scan the assembly for suitable types instead, but that needs a rule for what counts as a component and would bring reflection back into creation. An explicit list with a clear instruction beside it is easier to read, and a test can close the gap. A class with no Guid attribute at all would still receive a value generated by the runtime, so that slip is not caught here either.

Debugger deserves its own thought. Diagnostics builds one during its type initialization and keeps it as the IDebugger behind its outputs. Leaving Debugger out of the index would make the lookup incomplete for one arbitrary class, while new Debugger() is open to anyone already. So d00ef79d-1541-4efb-814d-ba543ef7e549 resolves like the rest, and the summary says that a Debugger created this way is a separate instance that Diagnostics does not take up.

Two existing comments would otherwise become too narrow. The one on ColorList treats the Construct calls as what first runs its static constructor, and the one on Debugger says registration runs while Diagnostics initializes. Once a component can also be created by identifier, that may happen first. I reword both so they hold whichever route comes first. The registration itself still belongs to each class's static constructor, since the delegates only call new and do not try to register on a class's behalf.

Concurrency needs nothing extra. The dictionaries are filled inside the static constructor, which the runtime completes before any other thread can use the class, and they are only read afterwards. ClassIds exposes the key collection, which offers no way for a caller to add or drop entries. Create keeps no instance: every call runs the delegate again and constructs another managed object.

A test should walk ClassIds and check that GetClassType gives a type whose GUID equals the key, which needs no unmanaged side. It should also compare the indexed types with the public classes in the assembly that carry a Guid attribute and derive from the generated bases, so a forgotten entry fails loudly; the exact filter still has to be checked against the rest of the assembly. An unknown value should give null from one method and an ArgumentException from the other. Where the unmanaged components can be loaded, creating ColorList by identifier and checking the returned type covers the construction route.

@@ -6,9 +6,11 @@
  * which MiniCom.MelvirenCoCreateInstance creates from the class's type. Because registration sits
  * in the static constructor, it happens once per class and before any instance exists;
  * Construct.ColorList and the Diagnostics singleton reach this path through new ColorList() and
- * new Debugger().
+ * new Debugger(). ComponentClasses, the last class here, lists all of these classes by their Guid
+ * and creates them through the same kind of new expression.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Melmedex.Utilities;
 
@@ -17,6 +19,8 @@
   /// <summary>
   /// The Guid attribute fixes the class identifier that interop reports for this managed type.
   /// Treat it as identity rather than data: keep each value in this file distinct and unchanged.
+  /// ComponentClasses looks classes up by this value and refuses a repeated one, but only for the
+  /// classes it lists: a class added to this file has to be added there too.
   /// </summary>
   [Guid("cc0ffb24-ae8d-4676-b858-5395bb72e189")]
   public class Control : _ControlClass
@@ -162,8 +166,8 @@
 
   /// <summary>
   /// The Construct.ColorList overloads create instances with new ColorList() and fill them through
-  /// IColorList.Add. The first such call therefore runs this static constructor before the callback
-  /// below is needed.
+  /// IColorList.Add. ComponentClasses.Create also uses new ColorList(), but does not fill the list.
+  /// Whichever call comes first runs this static constructor before the callback below is needed.
   /// </summary>
   [Guid("28d4e497-2a28-4033-ae28-cb5ea82d01d6")]
   public class ColorList : _ColorListClass
@@ -402,8 +406,10 @@
 
   /// <summary>
   /// The static constructor of Diagnostics builds its singleton, and that constructor calls new
-  /// Debugger(). This registration therefore runs during type initialization of Diagnostics, and an
-  /// exception here surfaces as a TypeInitializationException on the first Diagnostics call.
+  /// Debugger(). Unless a Debugger was created earlier, for example by ComponentClasses.Create, this
+  /// registration therefore runs during type initialization of Diagnostics, and an exception here
+  /// surfaces as a TypeInitializationException on the first Diagnostics call. A Debugger created
+  /// through ComponentClasses is a separate instance; Diagnostics keeps using its own.
   /// </summary>
   [Guid("d00ef79d-1541-4efb-814d-ba543ef7e549")]
   public class Debugger : _DebuggerClass
@@ -424,4 +430,93 @@
 
   }
 
+  /// <summary>
+  /// Index of the component classes in this file by class identifier. The identifiers are read from
+  /// the Guid attributes, so they are written down only once.
+  /// </summary>
+  public static class ComponentClasses
+  {
+    private static readonly Dictionary<Guid, Type> _types = new Dictionary<Guid, Type>();
+    private static readonly Dictionary<Guid, Func<object>> _creators = new Dictionary<Guid, Func<object>>();
+
+    /// <summary>
+    /// Lists every component class. Nothing is constructed here: the static constructor of a
+    /// component class, and with it the callback registration, runs when its first instance is made.
+    /// </summary>
+    static ComponentClasses()
+    {
+            Add(() => new Control());
+            Add(() => new OffscreenControl());
+            Add(() => new Scene());
+            Add(() => new Teapot());
+            Add(() => new Image());
+            Add(() => new ShadowPlane());
+            Add(() => new Viewport());
+            Add(() => new PieChart());
+            Add(() => new ColorList());
+            Add(() => new Legend());
+            Add(() => new ChartXY());
+            Add(() => new ChartXYZ());
+            Add(() => new AxisContinuous());
+            Add(() => new AxisDiscrete());
+            Add(() => new Variable());
+            Add(() => new VariableXY());
+            Add(() => new VariableXYZ());
+            Add(() => new RenderStyle());
+            Add(() => new VariableRenderStyle());
+            Add(() => new CorrelationMatrix());
+            Add(() => new Triad());
+            Add(() => new ChartSpider());
+            Add(() => new ChartPCP());
+            Add(() => new Debugger());
+    }
+
+    /// <summary>
+    /// The identifiers of all listed component classes, in no particular order.
+    /// </summary>
+    public static IEnumerable<Guid> ClassIds
+    {
+            get { return _types.Keys; }
+    }
+
+    /// <summary>
+    /// Returns the managed class that carries the identifier, or null if no listed class does.
+    /// </summary>
+    public static Type GetClassType(Guid classId)
+    {
+            Type type;
+            return _types.TryGetValue(classId, out type) ? type : null;
+    }
+
+    /// <summary>
+    /// Constructs a new instance of the class that carries the identifier. Unlike GetClassType,
+    /// this throws an ArgumentException if no listed class does.
+    /// </summary>
+    public static object Create(Guid classId)
+    {
+            Func<object> create;
+            if (!_creators.TryGetValue(classId, out create))
+            {
+                throw new ArgumentException("No component class has the identifier " + classId + ".", "classId");
+            }
+            return create();
+    }
+
+    private static void Add<T>(Func<T> create) where T : class
+    {
+            // T is inferred from the new expression, so the identifier and the created class cannot
+            // come from two different types.
+            Guid classId = typeof(T).GUID;
+            Type existing;
+            if (_types.TryGetValue(classId, out existing))
+            {
+                throw new InvalidOperationException(
+                    existing.Name + " and " + typeof(T).Name + " share the class identifier " + classId + ".");
+            }
+            _types.Add(classId, typeof(T));
+            _creators.Add(classId, create);
+    }
+
+  }
+
 }
